KnightData leans on bare numbers whose meaning the reader has to work out. The starting knight code, level, action energy and level grade are plain literals, and so is the grade returned when no weapon asset matches. The face index check compares against raw sex values and range limits, and wraps each comparison in a branch that only returns true or false. Please make these values say what they stand for, keep each one in a single place, and let the face check read as a plain range rule. Every result must stay exactly as it is today.

KnightData puts its rules into the code as plain numbers. The parameterless constructor calls InitData with 0, 30001001 and 1, and the two-argument constructor passes another 1 as its last argument. InitData sets actionEnergy to 100 and levelGrade to 1, and GetWeaponGrade returns 1 when FindWeaponAsset yields null. None of this is wrong. The trouble is that a 1 means a starting level in one place, a level grade in the next and a fallback weapon grade in a third, and only the surrounding code tells them apart.

The face check has the same problem in a denser form. IsValidFaceIndex compares _sex with 0 and 1, then compares faceindex with 1 and 12 or with 101 and 112. Short comments mark which branch is male and which is female, and a longer comment repeats the four limits in prose. Whoever changes a range has to change the condition and the sentence together, and nothing makes that happen. Each branch also tests a condition, returns true, and then returns false on the next line, which is a long way to return the condition itself.

I want a group of named constants at the top of KnightData, used wherever these literals stand now. The starting level gets one name shared by both constructors, because it is the same rule written twice. The level grade and the fallback weapon grade get separate names even though both equal 1. One is the state a fresh knight begins with, and the other is an answer for a missing table entry. A single shared constant would claim a link between them that the code does not show, and changing one would silently change the other.

An enum for sex is the obvious alternative, but _sex belongs to AssetKnightData, and I would have to convert at each comparison or change that class. Integer constants compare with the field just as the literals do, so the conditions keep their form. I also leave out a general range type or helper. There are only two ranges, both are used in one method, and a two-sided comparison with named ends is already clear. The female limits sit exactly 100 above the male ones, yet deriving them from an offset would turn what may be a coincidence into a rule, so I write all four out.

The constants should be private. Nothing outside needs them for this purpose, and private members add nothing to the class's visible surface. KnightPlayer derives from KnightData and calls InitData with its own id, code and level, and that call still binds to the same signature. The types matter a little: the starting level is a short, because that is what InitData takes for the level, while the knight code, action energy and grades are ints. The face limits are shorts, like the faceindex parameter they are compared with.

For the face check I keep the male and female branches and the final return of false, and return each range comparison directly. Folding everything into one boolean expression would be shorter, but it would bury the case where _sex is neither 0 nor 1. With separate branches that case still falls through to the last line, and a comment there can say so. The comment about the limits no longer needs to list numbers. It only needs to note that the ranges do not overlap, which is why a face meant for one sex fails for the other.

Take a knight asset with _sex 0. With faceindex 12, the present condition checks 1 <= 12 and 12 <= 12, both hold, and the method returns true. With faceindex 101, the second half fails, and the following line returns false. Under the new lines the same comparison runs against MaleFaceMin, which is 1, and MaleFaceMax, which is 12, and its value is returned as it stands: true for 12 and false for 101. With _sex 1 and faceindex 101, both forms return true, since 101 is the inclusive lower end of the female range.

The defaults work out the same way. A knight made with only an id and a code passes 1 as the level now and DefaultLevel, also 1, afterwards, and InitData still gives it action energy 100 and level grade 1. When FindWeaponAsset returns null, GetWeaponGrade answers 1 both before and after. KnightPlayer hands that grade on from one of its own methods, so the fallback value has to hold exactly.

Two comments need attention along with the code. The summary on InitData states the numbers 100 and 1, and the comment in GetWeaponGrade says that grade 1 is returned. Both would remain true today, but they would keep second copies of values that are meant to live in one place. Pointing them at the constants, or describing the default in words, removes that copy.

A test should pin results rather than names. For the face check, the useful cases are both ends of each range and their neighbours: 0, 1, 12 and 13 for _sex 0, then 100, 101, 112 and 113 for _sex 1, plus one face from the other sex's range and one asset with some other _sex value. For the defaults, it should build a knight with each of the two constructors and check code, level, action energy and level grade against literal numbers, so that a careless change to a constant fails. The weapon fallback needs a level that has no matching asset, with an expected grade of 1.

@@ -79,6 +79,25 @@
     // 기사정보
     public class KnightData
     {
+        // 기사 기본값
+        private const int DefaultKnightCode = 30001001;
+        private const short DefaultLevel = 1;
+        private const int DefaultActionEnergy = 100;
+        private const int DefaultLevelGrade = 1;
+
+        // Grade reported when no weapon asset matches the weapon level.
+        private const int DefaultWeaponGrade = 1;
+
+        // AssetKnightData._sex 값
+        private const int SexMale = 0;
+        private const int SexFemale = 1;
+
+        // Face index ranges for each sex. Both ends are inclusive.
+        private const short MaleFaceMin = 1;
+        private const short MaleFaceMax = 12;
+        private const short FemaleFaceMin = 101;
+        private const short FemaleFaceMax = 112;
+
         /// <summary>
         /// ObscuredTypes keep each value in an encoded form in memory and convert to and from the
         /// plain type on assignment and read.
@@ -108,7 +127,7 @@
         /// </summary>
         public KnightData()
         {
-            InitData( 0, 30001001, 1 );
+            InitData( 0, DefaultKnightCode, DefaultLevel );
         }
 
         public KnightData(KnightData copyData)
@@ -159,7 +178,7 @@
 
         public KnightData( long _id, int _code )
         {
-            InitData(_id, _code, 1 );
+            InitData(_id, _code, DefaultLevel );
         }
 
         public KnightData( long _id, int _code, short _level )
@@ -180,7 +199,7 @@
 
         /// <summary>
         /// Resets every member. The name becomes an empty string rather than null, action energy
-        /// starts at 100, and level grade starts at 1.
+        /// starts at DefaultActionEnergy, and level grade starts at DefaultLevelGrade.
         /// </summary>
         public void InitData( long id, int code, short level )
         {
@@ -190,9 +209,9 @@
             this.level = level;
             exp = 0;
             actionType = 0;
-            actionEnergy = 100;
+            actionEnergy = DefaultActionEnergy;
             actionChargeTime = 0;
-            levelGrade = 1;
+            levelGrade = DefaultLevelGrade;
             weaponLevel = 0;
             missionReward = false;
             enterRaid = false;
@@ -253,20 +272,19 @@
 			if ( knightData == null ) return false;
 
 			//남자
-			if ( knightData._sex == 0 )
+			if ( knightData._sex == SexMale )
 			{
-				// Sex 0 accepts faces 1 to 12, and sex 1 accepts faces 101 to 112. Face 101 is
-				// therefore rejected for sex 0, and any other sex value is always rejected.
-				if ( 1 <= faceindex && faceindex <= 12 ) return true;
-				return false;
+				// The two ranges do not overlap, so a face meant for one sex is rejected for the
+				// other.
+				return MaleFaceMin <= faceindex && faceindex <= MaleFaceMax;
 			}
 			//여자
-			else if ( knightData._sex == 1 )
+			else if ( knightData._sex == SexFemale )
 			{
-				if ( 101 <= faceindex && faceindex <= 112 ) return true;
-				return false;
+				return FemaleFaceMin <= faceindex && faceindex <= FemaleFaceMax;
 			}
 
+			// Any other sex value is always rejected.
 			return false;
 		}
 
@@ -292,9 +310,9 @@
         {
             AssetKnightWeapon wpnAsset = FindWeaponAsset();
 
-            // When no weapon asset matches the current level, grade 1 is returned instead of
-            // failing.
-            if ( wpnAsset == null ) return 1;
+            // When no weapon asset matches the current level, the default weapon grade is
+            // returned instead of failing.
+            if ( wpnAsset == null ) return DefaultWeaponGrade;
             return wpnAsset._equipGrade;
         }
 
